The archiver role's field names include a constant for the maximum video length whose own name is misspelled: MaximumVideoLenghtField. Anyone who types the correct word finds nothing. Offer it as MaximumVideoLengthField too, and have code completion suggest only that spelling. The property name it yields must stay exactly "MaximumVideoLenght", since requests and stored data may rest on it. Existing code that uses the old constant must keep compiling, without new warnings, and get the same value.

The class maps each archiver role property to a string constant, and the header comment gives the rule: the value is the constant's name minus the Field suffix. MaximumVideoLenghtField follows that rule to the letter, so the misspelling "Lenght" sits in two places at once, in the C# identifier and in the string. Only the first is ours to correct freely. The string is the property name itself, and the other side most probably expects it exactly as it stands.

The visible fault is in the identifier. A caller who writes ArchiverRoleEntityFields.MaximumVideoLengthField today gets a compile error, because no such member is declared here, and RoleEntityFields is unlikely to offer one for an archiver-only property. The natural workaround is to type the literal by hand, and someone who spells that correctly produces "MaximumVideoLength", which differs from the value this class holds. That compiles and then probably fails to match any property, which is worse than the compile error.

So I add MaximumVideoLengthField with the value "MaximumVideoLenght" and define MaximumVideoLenghtField in terms of it. With the present lines the old constant gives "MaximumVideoLenght" and the new name does not resolve; afterwards both give "MaximumVideoLenght". Keeping the literal in one declaration means the two names cannot drift apart. A const initialised from another const is still a compile-time constant, so the old name stays usable in attribute arguments and case labels.

Correcting the string as well looks tidy but is the wrong repair, as it would change what callers send or look up. Renaming the constant outright would break every piece of source that uses the present name. Marking the old one Obsolete is the usual signal, but it raises a warning at each use, and a project that treats warnings as errors would stop building. EditorBrowsable with Never is milder: the compiler ignores it, while editors that honour it leave the old name out of completion, typically for code that references the built assembly. It needs System.ComponentModel, hence the using directive.

The header rule stops being universally true, because stripping Field from MaximumVideoLengthField gives "MaximumVideoLength" and not the value. I therefore name that exception in the header, and repeat it in a summary on the class and on the constant, since the header is an ordinary comment that documentation tooling does not pick up. Without that remark, somebody would sooner or later "correct" the string to fit the rule. MaximumVideoSizeField, right beside it, needs nothing.

One thing still has to be checked: code that enumerates these constants by reflection would now meet the same value twice, which matters if it builds a dictionary keyed by value. Likewise, a switch that lists both names would be rejected for duplicate labels, though nobody has cause to write one. A test should pin the literal "MaximumVideoLenght" for both constants, compared against the written-out string and not only against each other, so that a well-meant respelling of the value fails at once.

@@ -1,10 +1,20 @@
 /*
  * Gathers the property names of an archiver role as string constants, adding them to those reached
  * through RoleEntityFields. Each value is the constant's name minus the Field suffix, for example
- * RedundantArchivingField holds "RedundantArchiving".
+ * RedundantArchivingField holds "RedundantArchiving". The one exception is MaximumVideoLengthField,
+ * which holds "MaximumVideoLenght": the constant is spelled correctly, the property name is not.
  */
+using System.ComponentModel;
+
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
+    /// <summary>
+    /// Property names of an archiver role.
+    /// </summary>
+    /// <remarks>
+    /// Use the constants rather than typing the names by hand: the property behind
+    /// <see cref="MaximumVideoLengthField"/> is spelled "MaximumVideoLenght".
+    /// </remarks>
     public class ArchiverRoleEntityFields : RoleEntityFields
     {
         public const string ArchiveBackupMaxBandwidthField = "ArchiveBackupMaxBandwidth";
@@ -33,7 +43,17 @@
         public const string EncryptionTypeField = "EncryptionType";
         public const string IsVideoWatermarkingField = "IsVideoWatermarking";
         public const string MaximumSimultaneousDownloadField = "MaximumSimultaneousDownload";
-        public const string MaximumVideoLenghtField = "MaximumVideoLenght";
+        /// <summary>
+        /// Holds "MaximumVideoLenght". The misspelling belongs to the property name itself, so the
+        /// value must not be corrected to match the name of this constant.
+        /// </summary>
+        public const string MaximumVideoLengthField = "MaximumVideoLenght";
+        /// <summary>
+        /// Misspelled name of <see cref="MaximumVideoLengthField"/>, kept with the same value so that
+        /// existing callers still compile. New code should use the correctly spelled constant.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string MaximumVideoLenghtField = MaximumVideoLengthField;
         public const string MaximumVideoSizeField = "MaximumVideoSize";
         public const string MetadataRecordingField = "MetadataRecording";
         /// <summary>
